A resource item stores a path that may be relative to the project's folder, but it offers no way to learn which file that is or whether the file is still there. Files outside the project copy are lost when the project moves to another folder. Let an item report its actual location, tell when its file is missing, accept a new location, and keep pointing at the same file after a move. An item pointed outside the folder should stop counting as embedded. Switching between file and hyperlink, or the embedded marker, should count as a tracked change; loading should not.

What a resource item points at is spread over three values: the path, the type and the embedded marker. At present each is just a value. The comment on ResourcePath says the file is relative to the project file's folder when it lies there, yet nothing at that place turns such a path into a file. Every consumer has to know the convention and apply it alone.

The convention has a trap. The form that adds resources stores an embedded file as a directory separator followed by the file name. On Windows such a path counts as rooted, so the obvious call, Path.Combine with the project folder, discards the folder and hands back the stored text. Resolving it correctly means stripping the leading separator first, and that knowledge belongs with the item rather than in each caller.

Take an item of type File with the path \plan.pdf in a project under C:\Projects\House. Today the item can only give back \plan.pdf, which Windows reads as a file at the root of the current drive. With GetLocation the same item answers C:\Projects\House\plan.pdf. A path such as docs\plan.pdf without the leading separator resolves just as well, to C:\Projects\House\docs\plan.pdf.

I pass the project folder in as an argument. The item has a Project reference, and the project probably knows where it was saved, but during a save to a new place there are two folders in play, and only the caller knows which one is meant. An argument also lets a test run against a temporary directory without building a saved project. The class comment says so, because a reader will otherwise wonder why the folder is not simply looked up.

Only an item of type File is resolved. A hyperlink is returned as it stands, and so is an item whose type is Unknown, which is what Load assigns when the type attribute is absent or unreadable. Treating Unknown as a file is tempting, but the path might be a web address, and gluing a folder in front of it would produce nonsense. Leaving it alone is the cautious reading.

A fully qualified path is also returned untouched, which covers network shares and files on other drives. I test for fully qualified rather than merely rooted precisely because of the leading separator: on Windows \plan.pdf is rooted but not fully qualified. If the path is relative and there is no project folder, as in a project that has never been saved, the answer is null, since guessing at the current directory would name an arbitrary file.

IsFileMissing builds on that. It says true only when the location is known and no file exists there. For hyperlinks, empty paths and relative paths without a folder it says false, so a tree that marks broken entries does not accuse an item about which nothing can be known. The method touches the disk on every call for a file whose location is known, so I make it a method and not a property; a property would invite calls from drawing code.

The opposite direction needs the same care. SetLocation takes a full path and stores it relative when the file lies under the project folder, otherwise in full. I keep the leading separator in the stored form because that is the shape the adding form already writes, and other code probably joins folder and path on that assumption. For C:\Projects\House\docs\plan.pdf in the folder above, the stored path becomes \docs\plan.pdf. A hyperlink's address is stored as given.

The embedded marker means that the file was copied into the project's folder and that the path names the copy. If an embedded item is pointed at a file elsewhere, that statement stops being true, so SetLocation clears the marker when the stored path ends up fully qualified. It never sets the marker, because it copies nothing. The plain ResourcePath property does not gain this side effect, since existing commands assign it directly and should get what they get today.

RebasePath serves a project that moves. An embedded file keeps its path, on the understanding that the copy travels with the project; whether the save code really carries it along still has to be checked. Any other file is resolved against the old folder and stored again against the new one. With the path \docs\plan.pdf, moving from C:\Projects\House to D:\Archive gives C:\Projects\House\docs\plan.pdf, where today the unchanged path would be read as D:\Archive\docs\plan.pdf. If both folders lead to the same location the method returns early, so saving in place neither rewrites the path's spelling nor marks the item.

Deciding whether a file lies inside the folder is easy to get wrong with a string prefix, because C:\Projects\House2 starts with C:\Projects\House. I use Path.GetRelativePath and look at the result: two dots alone, or two dots followed by a separator, mean outside, and a rooted result means another drive. Checking for the separator matters, since a file named ..notes.txt inside the folder is legitimate and should stay relative.

Type and IsEmbedded are auto-properties now, so switching an item from Hyperlink to File changes what its path means without telling change tracking, whereas the Description setter calls MarkAsChanged when its value differs. I give both a field and the same kind of setter. I do not put the ModelPart attribute on them: other code probably collects properties by it, and what it would do with an enum or a bool has to be checked first.

That has a consequence in Load. It assigns Type and IsEmbedded through the properties in the object initializer, which would now call MarkAsChanged while a project is being read. The initializer already fills description through its field, so I do the same for these two and rename the parsed variable to avoid confusion with the new field. The values read stay the same, including the fallback to Unknown. The form that adds resources sets both properties on a fresh item, which still works, and it sets the description beforehand, so such an item has probably been marked already.

Tests should pin the resolution with and without a leading separator, a null folder, a fully qualified path, and a web address under Hyperlink and Unknown. For moves I want a file that ends up outside the new folder, one that ends up inside a nested new folder, an embedded item that keeps its path, and a move to the same folder that leaves the item unmarked. A sibling folder sharing the prefix belongs there too. For tracking, changing Type or IsEmbedded on an unchanged item in a project with tracked changes should mark it, assigning the same value should not, and a loaded item should come back unmarked.

@@ -25,13 +25,16 @@
 
 /// <summary>
 /// A file that a folder of the project refers to (a document, a picture, an attachment): its
-/// name and description in the project tree and the path of the file.
+/// name and description in the project tree and the path of the file. The members that deal with
+/// the actual file are given the folder of the project file by their caller.
 /// </summary>
 public class ResourceItem : IIdentifiableProjectItem, ElleRen.Core.ChangeTracking.IChangeTrackable, IOrderableItem
 {
     private string name;
     private string description;
     private string resourcePath;
+    private ResourceType type;
+    private bool isEmbedded;
 
     public ResourceItem(Project project, string name, string resourcePath)
     {
@@ -52,11 +55,19 @@
     /// <summary>Position of the item among its siblings in the project tree.</summary>
     public int ProjectTreeOrderIndex { get; set; }
 
-    /// <summary>A file or a hyperlink.</summary>
-    public ResourceType Type { get; set; }
+    /// <summary>A file or a hyperlink. Only the path of a file is resolved against the project folder.</summary>
+    public ResourceType Type
+    {
+        get { return type; }
+        set { if (type != value) { type = value; MarkAsChanged(); } }
+    }
 
     /// <summary>The file was copied into the project's folder, and the path names the copy.</summary>
-    public bool IsEmbedded { get; set; }
+    public bool IsEmbedded
+    {
+        get { return isEmbedded; }
+        set { if (isEmbedded != value) { isEmbedded = value; MarkAsChanged(); } }
+    }
 
     [ModelPart]
     public string Name
@@ -72,7 +83,10 @@
         set { if (description != value) { description = value; MarkAsChanged(); } }
     }
 
-    /// <summary>The file, relative to the project file's folder when it lies there.</summary>
+    /// <summary>
+    /// The address of a hyperlink or the path of a file. A file path that is not fully qualified
+    /// starts at the project file's folder, with or without a leading separator.
+    /// </summary>
     [ModelPart]
     public string ResourcePath
     {
@@ -106,6 +120,68 @@
     public override string ToString()
     {
         return name;
+    }
+
+    /// <summary>
+    /// The place the item points at: the full path of a file, or the path as it stands for any other
+    /// type. Null for a file with a relative path when there is no project folder.
+    /// </summary>
+    public string GetLocation(string projectFolder)
+    {
+        if (type != ResourceType.File || string.IsNullOrEmpty(resourcePath) || System.IO.Path.IsPathFullyQualified(resourcePath))
+            return resourcePath;
+        if (string.IsNullOrEmpty(projectFolder))
+            return null;
+
+        // Path.Combine would take a leading separator for the root of the drive and drop the folder.
+        string relativePath = resourcePath.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        return System.IO.Path.GetFullPath(System.IO.Path.Combine(projectFolder, relativePath));
+    }
+
+    /// <summary>The item points at a file whose location is known, and there is no such file.</summary>
+    public bool IsFileMissing(string projectFolder)
+    {
+        if (type != ResourceType.File) return false;
+        string location = GetLocation(projectFolder);
+        return !string.IsNullOrEmpty(location) && !System.IO.File.Exists(location);
+    }
+
+    /// <summary>
+    /// Points the item at another file or address. A file in the project folder is stored relative to
+    /// it; a file elsewhere is stored with its full path and is no embedded copy any more.
+    /// </summary>
+    public void SetLocation(string location, string projectFolder)
+    {
+        if (type != ResourceType.File || string.IsNullOrEmpty(location))
+        {
+            ResourcePath = location;
+            return;
+        }
+        ResourcePath = ToStoredPath(location, projectFolder);
+        if (System.IO.Path.IsPathFullyQualified(resourcePath)) IsEmbedded = false;
+    }
+
+    /// <summary>
+    /// Keeps the item pointing at the same file when the project file moves to another folder. The
+    /// path of an embedded file stays, as the copy moves with the project.
+    /// </summary>
+    public void RebasePath(string oldProjectFolder, string newProjectFolder)
+    {
+        if (type != ResourceType.File || isEmbedded) return;
+        string location = GetLocation(oldProjectFolder);
+        if (string.IsNullOrEmpty(location) || location == GetLocation(newProjectFolder)) return;
+        ResourcePath = ToStoredPath(location, newProjectFolder);
+    }
+
+    /// <summary>The path to store for a file: relative, with a leading separator, inside the project folder.</summary>
+    private static string ToStoredPath(string file, string projectFolder)
+    {
+        if (string.IsNullOrEmpty(projectFolder) || !System.IO.Path.IsPathFullyQualified(file)) return file;
+        string relativePath = System.IO.Path.GetRelativePath(projectFolder, file);
+        bool outside = relativePath == ".."
+            || relativePath.StartsWith(".." + System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || System.IO.Path.IsPathRooted(relativePath);
+        return outside ? file : System.IO.Path.DirectorySeparatorChar + relativePath;
     }
 
     /// <summary>Writes the item as its folder's "resource-item".</summary>
@@ -127,8 +203,9 @@
         return new ResourceItem(project, (string)elem.Attribute("name"), (string)elem.Attribute("path"))
         {
             Uid = (string)elem.Attribute("id") ?? Guid.NewGuid().ToString(),
-            Type = Enum.TryParse((string)elem.Attribute("type"), out ResourceType type) ? type : ResourceType.Unknown,
-            IsEmbedded = (string)elem.Attribute("embedded") == "true",
+            // The fields, not the properties: reading an item does not mark it as changed.
+            type = Enum.TryParse((string)elem.Attribute("type"), out ResourceType parsedType) ? parsedType : ResourceType.Unknown,
+            isEmbedded = (string)elem.Attribute("embedded") == "true",
             description = (string)elem.Attribute("description")
         };
     }
